Emotes in a match can be flooded today. A player can click emote buttons as fast as they like, and every click goes out over the network. Each received emote adds a new bubble at the same spot over the sender, on top of any bubble still showing. In fake multiplayer games, every human emote can schedule its own delayed AI reply, so the AI answers in bursts.

Emotes should stay readable and not become spam:
- A local player may send a limited number of emotes in a short window, and the panel buttons should visibly lock until sending is possible again.
- Each sender should show only one bubble at a time, and this applies to campaign bubbles too.
- The AI should have at most one reply waiting.
- Starting a new match should clear the send history and any pending AI reply.

Today `HandleEmoteButton` forwards every click straight to the local player's `networkPlayer.EmitEmote` and then closes the panel. Nothing remembers when the player last sent an emote. The panel closes after each click, but reopening it by tapping the rival's face image takes a fraction of a second. So a player can send as many emotes as they can tap. Each one reaches the other side as `HandleEmoteRPC`, which calls `EmitEmote`.

`EmitEmote` instantiates a fresh `emotePrefab`, parents it under the sending player and places it at local position (-366, 0). It then shows it for 1.5 seconds, or 5 seconds in a campaign. Every bubble gets the same position, so a quick second emote lands directly on top of the first. The result is a stack of overlapping text. The class already declares `activeEmotes` and fills it with an empty list in the constructor, but nothing ever adds to it. The bookkeeping needed to find and retire an older bubble is half there and unused.

The AI side has the same problem. In a fake multiplayer game, `HandleEmoteRPC` calls `EmitAIEmoteIfNecessary` with RESPONSE and a 2 to 5 second delay for every human emote. The game engine also calls it for game events. Each call that gets a non-empty string from the profile starts its own `EmitEmoteAfterDelay` coroutine. Five quick human emotes can therefore schedule up to five AI replies, which arrive in a burst a few seconds later.

I want one purpose served in several places: keep emotes from flooding a match. For local sends, I plan a sliding-window limit with two new public fields, `maxEmotesPerWindow` defaulting to 3 and `emoteWindowSeconds` defaulting to 10. Times of sent emotes go into a `Queue<float>`. Entries are only ever appended at the back and expire at the front, so a queue fits exactly. A check method first drops entries whose age is at least the window, then compares the count against the limit.

I considered a simple fixed cooldown after every emote. It would block the normal pattern of two quick reactions in a row, which is not spam at all. A burst limit lets that through and only stops sustained hammering.

I use `Time.realtimeSinceStartup` and `WaitForSecondsRealtime` instead of scaled time. That way a changed time scale neither freezes nor speeds up the limit. The existing AI delay keeps its scaled `WaitForSeconds`, because I do not want to change how long AI replies take.

Dropping clicks silently would feel broken, so the panel buttons should show the state. A helper walks the panel's children and sets `Button.interactable` from the check. It only touches children that contain a `Text`, which is the same test `SetupPlayerImageListener` already uses to tell emote buttons apart from other panel children.

When sending is blocked and at least one timestamp exists, the helper starts a single coroutine. That coroutine waits until the oldest send leaves the window, clears its own handle and calls the helper again. The helper then re-enables the buttons or, in theory, starts another wait. The handle is cleared before the recursive call on purpose. Otherwise the helper would see a running coroutine and never schedule the next unlock.

The `Count > 0` guard matters for one edge case. If someone sets `maxEmotesPerWindow` to 0, the check is false with an empty queue. `Peek` would then throw, so in that case the buttons simply stay locked. The helper runs at four points: when the panel opens in `ToggleEmotePanel`, after rebuilding the buttons in `SetupPlayerImageListener`, after every click, and when the unlock coroutine finishes its wait.

`HandleEmoteButton` still checks the limit itself before sending, and it records a time only when something actually went out over the network. The buttons are normally locked in time, but a click can still arrive between the last send and the next UI update. If there is no local network player, nothing is sent and nothing counts against the limit. The panel still closes in every case, as it does now.

For bubbles, `EmitEmote` now uses `activeEmotes`. It first removes entries that Unity reports as null, which are bubbles that probably destroyed themselves when their display time ran out. It then destroys any remaining bubble whose parent is the sending player's transform, and registers the new bubble. Checking the parent transform identifies the sender without a second map, because the bubble is parented under `sendingPlayer.transform` right after it is created.

This also applies to scripted campaign emotes, which the campaign level fires through `EmitEmote` against the remote player. A chained scripted emote now replaces the previous 5-second bubble instead of covering it. Since both bubbles sat at the same position and the newer one drew on top, what the player actually reads barely changes. Metrics logging and the campaign/normal duration choice are untouched.

For the AI, I store the handle from `StartCoroutine` in `aiResponseCoroutine`. `EmitAIEmoteIfNecessary` returns early while that handle is set, and `EmitEmoteAfterDelay` clears it once its wait is over. The early return sits before `GenerateEmoteIfNecessary`, so the profile is not consulted at all while a reply is pending. Any internal state the profile keeps is not advanced for an emote that would be thrown away. This also means a game-event emote requested while a reply is pending is skipped, which is the point: at most one AI bubble is in the pipeline.

Assigning the handle after `StartCoroutine` returns is safe. Even a zero delay yields at least one frame before the coroutine resumes and clears it. I update the method's summary, because "does nothing when the profile returns an empty string" is no longer the only silent case.

`InitializeEmoticonManager` runs at the start of each match. It should clear the send history, stop any unlock coroutine and stop any pending AI reply. That keeps a reply meant for the previous match from firing into the new one. Today the only guard is the `gameCanvasVisible` check, which does not help when the next match starts quickly. Clearing before `SetupPlayerImageListener` runs means the freshly built buttons come up enabled. The test hook that reaches `aiEmoteProfile` through reflection keeps working, because that field's name and type stay as they are.

Here are two concrete cases with the defaults. A player clicks at t=0, 2, 4 and 5 seconds. Under the current lines all four emotes are sent and four bubbles stack on the rival's screen. Under the new lines the first three go out. After the click at 4 the buttons lock and an unlock is scheduled for 10 - (4 - 0) = 6 seconds later. The click at 5 cannot happen through a locked button and would be dropped anyway. At t=10 the entry from t=0 expires, the count falls to 2, and the buttons come back.

In the second case, a human in a fake multiplayer game sends two emotes one second apart. Today each may schedule its own AI reply 2 to 5 seconds out. With the change, the second request returns immediately while the first reply is pending.

A test should pin down several things: that a fourth send within the window is not forwarded, that buttons become non-interactable exactly at the limit and interactable again after the window, that a second `EmitEmote` for the same player leaves one live bubble, and that `InitializeEmoticonManager` clears both the history and the pending reply.

@@ -29,6 +29,14 @@
     public float minResponseDelay = 2.0f;
     public float maxResponseDelay = 4.0f;
 
+    // Local players may send at most maxEmotesPerWindow emotes within any emoteWindowSeconds span.
+    // Times are in real (unscaled) seconds.
+    public int maxEmotesPerWindow = 3;
+    public float emoteWindowSeconds = 10f;
+    protected Queue<float> recentEmoteTimes;
+    protected Coroutine unlockButtonsCoroutine;
+    protected Coroutine aiResponseCoroutine;
+
     /// <summary>
     /// The static instance is set when the object is constructed, so other code can reach this
     /// manager through it.
@@ -36,6 +44,7 @@
     private EmoticonManager() {
         instance = this;
         activeEmotes = new List<GameObject>();
+        recentEmoteTimes = new Queue<float>();
     }
 
     private void Awake() {
@@ -100,6 +109,9 @@
                     emoteButton.transform.SetParent(emotePanel.transform, false);
                 }
             }
+
+            // New buttons start out matching the current send limit
+            UpdateEmoteButtonsInteractable();
         }
     }
 
@@ -111,16 +123,30 @@
         // reads emotesEnabled.
         instance.emotesEnabled = !MainMenuManager.instance.isPvEGame;
         aiEmoteProfile.SetNormalProfile();
+
+        // A new match starts with a clean send history and no AI emote left over from the last one
+        recentEmoteTimes.Clear();
+        if (unlockButtonsCoroutine != null) {
+            StopCoroutine(unlockButtonsCoroutine);
+            unlockButtonsCoroutine = null;
+        }
+        if (aiResponseCoroutine != null) {
+            StopCoroutine(aiResponseCoroutine);
+            aiResponseCoroutine = null;
+        }
         SetupPlayerImageListener();
     }
 
     /// <summary>
-    /// Does nothing when the profile returns an empty string. An override of 0 means the field
+    /// Does nothing while an earlier AI emote is still waiting to be sent, so the AI never queues
+    /// up a string of bubbles; the profile is not consulted in that case. Also does nothing when
+    /// the profile returns an empty string. An override of 0 means the field
     /// default is used. For example, a response passes 2 and 5 and gets a random delay in that
     /// range, while a plain call uses 2 to 4.
     /// </summary>
     public void EmitAIEmoteIfNecessary(AIEmoteProfile.EMOTE_EVENT_TYPE eventType, string emoteToRespondTo = "", float minResponseDelayOverride = 0f, float maxResponseDelayOverride = 0f) {
         if (aiEmoteProfile == null) { return; }
+        if (aiResponseCoroutine != null) { return; }
 
         string emote = aiEmoteProfile.GenerateEmoteIfNecessary(eventType, emoteToRespondTo);
 
@@ -137,18 +163,67 @@
             }
 
             float delayResponseSeconds = UnityEngine.Random.Range(minResponse, maxResponse);
-            StartCoroutine(EmitEmoteAfterDelay(emote, delayResponseSeconds));
-        }
-    }
-
-    /*
-     * Sends RPC to "deal" with emote
+            aiResponseCoroutine = StartCoroutine(EmitEmoteAfterDelay(emote, delayResponseSeconds));
+        }
+    }
+
+    /*
+     * Sends RPC to "deal" with emote, unless the local player is over the send limit
      */
     public void HandleEmoteButton(string stringEmote) {
-        if (GameEngine.instance.GetLocalPlayer() && GameEngine.instance.GetLocalPlayer().networkPlayer) {
+        // Clicks over the send limit are dropped; the buttons are normally locked by then anyway
+        if (CanSendEmote() && GameEngine.instance.GetLocalPlayer() && GameEngine.instance.GetLocalPlayer().networkPlayer) {
             GameEngine.instance.GetLocalPlayer().networkPlayer.EmitEmote(stringEmote);
-        }
+            recentEmoteTimes.Enqueue(Time.realtimeSinceStartup);
+        }
+        UpdateEmoteButtonsInteractable();
         emotePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while the local player has sent fewer than maxEmotesPerWindow emotes in the last
+    /// emoteWindowSeconds.
+    /// </summary>
+    public bool CanSendEmote() {
+        PruneRecentEmoteTimes();
+        return recentEmoteTimes.Count < maxEmotesPerWindow;
+    }
+
+    /*
+     * Drops send times that have fallen out of the window
+     */
+    protected void PruneRecentEmoteTimes() {
+        float now = Time.realtimeSinceStartup;
+        while (recentEmoteTimes.Count > 0 && now - recentEmoteTimes.Peek() >= emoteWindowSeconds) {
+            recentEmoteTimes.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the emote buttons to match the send limit. While locked, schedules a single
+    /// unlock for when the oldest send leaves the window.
+    /// </summary>
+    protected void UpdateEmoteButtonsInteractable() {
+        bool canSend = CanSendEmote();
+        for (int i = 0; i < emotePanel.transform.childCount; i++) {
+            Transform child = emotePanel.transform.GetChild(i);
+            if (child.GetComponentInChildren<Text>() == null) { continue; }
+            Button button = child.GetComponent<Button>();
+            if (button != null) { button.interactable = canSend; }
+        }
+
+        if (!canSend && recentEmoteTimes.Count > 0 && unlockButtonsCoroutine == null) {
+            unlockButtonsCoroutine = StartCoroutine(UnlockEmoteButtonsWhenReady());
+        }
+    }
+
+    protected IEnumerator UnlockEmoteButtonsWhenReady() {
+        // The oldest send is the first to fall out of the window
+        float wait = emoteWindowSeconds - (Time.realtimeSinceStartup - recentEmoteTimes.Peek());
+        yield return new WaitForSecondsRealtime(Mathf.Max(wait, 0f));
+
+        unlockButtonsCoroutine = null;
+        UpdateEmoteButtonsInteractable();
     }
 
     /*
@@ -172,6 +247,7 @@
         if (emotePanel.activeSelf) {
             emotePanel.SetActive(false);
         } else {
+            UpdateEmoteButtonsInteractable();
             emotePanel.SetActive(true);
         }
     }
@@ -182,6 +258,8 @@
     /// </summary>
     protected IEnumerator EmitEmoteAfterDelay(string emote, float delay = 0) {
         yield return new WaitForSeconds(delay);
+        // The AI may queue its next emote from here on
+        aiResponseCoroutine = null;
 
         // Make sure we are NOT showing the main menu (i.e., Off To The Cities in a singleplayer game), but are in the game
         if (MainMenuManager.instance.gameCanvasVisible && GameEngine.instance.GetRemotePlayer() && GameEngine.instance.GetRemotePlayer().networkPlayer) {
@@ -207,8 +285,19 @@
             }
         }
 
+        // Each sender shows one bubble at a time: a new emote replaces the sender's earlier bubble
+        // instead of drawing on top of it. Bubbles that already went away are dropped from the list.
+        activeEmotes.RemoveAll(e => e == null);
+        for (int i = activeEmotes.Count - 1; i >= 0; i--) {
+            if (activeEmotes[i].transform.parent == sendingPlayer.transform) {
+                Destroy(activeEmotes[i]);
+                activeEmotes.RemoveAt(i);
+            }
+        }
+
         GameObject emoteObj = Instantiate(emotePrefab, Vector3.zero, Quaternion.identity);
         emoteObj.transform.SetParent(sendingPlayer.transform, false);
+        activeEmotes.Add(emoteObj);
         // Places the bubble 366 units to the left of the sending player's origin.
         emoteObj.transform.localPosition = new Vector3(-366, 0);
 
